The shop tests only exercise cases where some weapon is already owned, and the buy-button test only checks a button turning off as cash falls. Nothing pins down what a fresh save with no weapons shows, or that a buy button turns back on once cash rises to its price again. Both are everyday situations for a new player and deserve coverage.

Every shopUnequipAll test seeds PlayerPrefs with at least one w_ ownership key before running Start. What the shop shows when nothing is owned or equipped, which is how every new player first sees it, is never checked. BuyButtonIsOnOnlyWhileCashCoversItsPrice is also one-way. It sets cash to 600, checks pistol2B is on and pistol3B is off, then drops to 599 and checks pistol2B is off. A cashVer that latched a button off once it had been disabled would pass that test, yet a player who earns money back would be stuck.

I want to add cases, not change how the shop is checked, so I keep the Shown helper. It already filters fields by a digit followed by the suffix, so "E" matches shotgun1E but not rifle3UE: before the final E there is a U, not a digit. The helper serves the empty-save case directly.

For the buy button I extend the existing test instead of writing a new one, because it already builds a cashVer and the sequence reads naturally as down and back up. After the 599 frame, cash goes back to 600 and pistol2B must be interactable again. Then cash drops to 0 and both pistol2B and pistol3B must be off. Under the present test, a button that stays disabled after one dip to 599 goes unnoticed. With the new lines, the second RunFrame at 600 must show pistol2B as interactable. At 0, pistol3B is off, as it already is at 600, and pistol2B is off as it is at 599.

For the empty save I add a new fact between the Start test and the button test. With no keys stored, Start should show no E object and no UE object, because nothing is owned and e_wname names nothing. This probably relies on SceneTest giving each test clean PlayerPrefs, which the other tests already seem to assume. I also call eON, which ButtonCallsRebuildTheDisplay shows lists only owned weapons, so it must still list none. ueON must still show all 15 UE objects, because the existing comment says it shows them owned or not. ueOFF must then hide them all. This separates the ownership-driven calls from the unconditional ones when the ownership set is empty, the case most likely to expose an off-by-one or a default entry in a weapon list.

I am not touching firstON or firstONE here. The existing test only shows them while pistol-1 is owned, and I have no basis for saying whether ownership affects them. The developer-key test stays as it is. No production code changes. The assertions only add expectations, and none of the existing checks are dropped or loosened.

@@ -28,6 +28,15 @@
         GameData.cash = 599;
         PlayerLoop.RunFrame(0.5f);
         Assert.False(prices.pistol2B.GetComponent<Button>().interactable);
+        // Raising cash back to the price turns the button on again on the next frame.
+        GameData.cash = 600;
+        PlayerLoop.RunFrame(0.5f);
+        Assert.True(prices.pistol2B.GetComponent<Button>().interactable);
+        // With no cash at all, neither button is on.
+        GameData.cash = 0;
+        PlayerLoop.RunFrame(0.5f);
+        Assert.False(prices.pistol2B.GetComponent<Button>().interactable);
+        Assert.False(prices.pistol3B.GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -42,6 +51,23 @@
         // UE object.
         Assert.Equal(new[] { "shotgun1E" }, Shown(shop, "E"));
         Assert.Equal(new[] { "rifle3UE" }, Shown(shop, "UE"));
+    }
+
+    [Fact]
+    public void StartWithNothingOwnedShowsNoWeapons()
+    {
+        var shop = Make<shopUnequipAll>();
+        PlayerLoop.RunFrame(0.5f);
+        // A fresh save owns and equips nothing, so neither E nor UE objects are shown.
+        Assert.Empty(Shown(shop, "E"));
+        Assert.Empty(Shown(shop, "UE"));
+        // eON still shows only owned weapons, while ueON shows all 15 UE objects regardless.
+        shop.eON();
+        Assert.Empty(Shown(shop, "E"));
+        shop.ueON();
+        Assert.Equal(15, Shown(shop, "UE").Length);
+        shop.ueOFF();
+        Assert.Empty(Shown(shop, "UE"));
     }
 
     [Fact]
